CompactionCalculator returns NaN as the minimum feed pressure when a stage's feed-end and tail-end NDP are the same positive value, although that is a valid operating point. Also, for two-stage systems with compaction correction switched off, the compaction factor is worked out from a pressure of zero, while one-stage systems use the feed pressure. Both layouts should follow the same calculation: equal or practically equal positive NDPs should give that NDP, and the uncorrected two-stage case should use the feed pressure. All other inputs must keep their present results, including NaN for equal NDPs that are zero or negative.

CompactionCalculator reduces each stage to one representative NDP, subtracts it with half the differential pressure and the back pressure from the feed pressure, works out a compaction factor, and returns the larger of the feed pressure and a rebuilt pressure. Most of these steps are written twice, once for one stage and once for two. The two copies have drifted apart in one place, and the averaging step that both rely on fails for an ordinary input.

The averaging failure comes first. With more than one element, nDP1 is the log mean, (NDPFeed - NDPTail) / Math.Log(NDPFeed / NDPTail). If both ends are 8, that is 0 divided by the log of 1, which is also 0, so the result is NaN. Stage 2 uses the same formula and has the same hole. The log mean of two equal positive numbers is well defined as a limit: it is the number itself. So the formula fails at a point where the answer is simple.

Nothing downstream catches the NaN. Take one stage with feed pressure 15, both NDPs 8, DP 1 and back pressure 0.5. Today nDP1 is NaN and so is workDP. In the final comparison, NaN < feedPressure is false, so the else branch runs and NaN is returned as the minimum pressure. With the new lines the NDP is 8 and workDP is 15 - 8 - 0.5 - 0.5 = 6. With a factor of 1 the rebuilt pressure is 8 + 6 + 0.5 + 0.5 = 15, which is the feed pressure, as it should be.

The second problem is the pressure passed on as nDP1Ex. The one-stage path sets it to feedPressure when isCompCorrection is false. The two-stage path has an if for the corrected case and no else, so nDP1Ex keeps its initial 0. For a two-stage system at feed pressure 60 without correction, the factor is therefore evaluated as if the membrane saw no pressure at all. With the new lines it sees 60, exactly as a one-stage system at the same feed pressure does.

How much that moves the final answer depends on the factor. With feed pressure 60, a working NDP of 20, DP 2 and back pressure 1, workDP is 38. A factor of 1.1 rebuilds about 58.18, so the result stays at 60. A factor of 0.9 rebuilds about 62.22, and that is returned. A factor taken at zero pressure can therefore land on the wrong side of 1 and hide a needed increase. The factor is probably fixed at 1 when the temperature conditions are not met, and in those cases nothing changes for the caller.

I could patch both spots where they stand: a guard in each of the two log means and an else in the two-stage pressure branch. That would work, but it would keep the structure that let the branches diverge. The only real difference between the layouts is which NDP goes into the later steps. Once nDP holds the working value for both, meaning stage 1 alone or the average of the two stages, the working pressure, the corrected pressure and the final comparison each need only one expression.

The stage average moves into a private helper, StageMeanNDP, because stages 1 and 2 need the same rule for a single element, for equal ends and for the log mean. Its element count is a double, since noOfElementsSt2 already is one and the integer noOfElements converts to it exactly. The test stays == 1, so a single element still uses the feed-end NDP, and a fractional count still goes to the mean.

An exact equality test would not be quite enough. Two NDPs that differ only in the last bit can give a quotient whose rounding is as coarse as its distance from 1, so the log is badly off while the difference is not, and the result can land well away from both values. I use a relative tolerance of 1e-9 and return the arithmetic mean inside it. At such a small spread the arithmetic and logarithmic means agree far beyond any precision that matters here, so there is no visible step at the edge of the tolerance. Just outside it, the log formula is still usable.

I limit the equal-ends rule to a positive feed-end NDP on purpose. The stage-2 arguments default to 0, so a two-stage call that omits them presents an equal pair of zeros. Today that gives NaN, which at least shows that something is missing. If I returned 0 for it, the average would silently become half of stage 1 and the answer would look plausible. Equal negative values also keep giving NaN. The case being fixed is a real driving pressure that happens to be the same at both ends.

For ordinary unequal inputs the arithmetic stays the same. With NDPs of 10 and 6 the mean is 4 divided by the log of 10/6, about 7.83, both before and after. For one stage, nDP is simply nDP1, so the subtraction, the exponential term and the rebuilt pressure receive the same values in the same order. For two stages with correction on, the average of the two stage means goes through the same expression it goes through now.

In the uncorrected case I assign feedPressure directly instead of relying on the corrected formula to reduce to it. With equal temperatures the exponential is 1, and the sum would rebuild the feed pressure mathematically, but rounding could shift the last digit. The one-stage path assigns feedPressure today, and keeping that assignment avoids any drift in one-stage results.

The final comparison becomes one calculation followed by a floor at the feed pressure. The strict < stays, so a rebuilt value equal to the feed pressure returns the same number either way. A NaN still passes through, because the comparison is false for it. I keep that so that invalid input, such as NDPs of opposite sign, does not turn into a believable feed pressure.

The signature and its defaults do not change, so existing calls compile as they are. What still has to be checked is whether any caller runs two stages with correction off and has stored or displayed the old figure, because that result can now rise where the factor at the true pressure is below 1. I see no reason to keep the old value available, since a factor computed at zero pressure contradicts what the one-stage path does.

Tests should pin the equal-NDP case for one stage, expecting 15 for the inputs above when the factor is 1, and the same for each stage of a two-stage system, along with a pair that differs by one rounding step. Two stages with identical NDPs and no correction should match the one-stage result for the same feed pressure, differential pressure and temperatures, at a temperature where the factor is not 1. A pair such as 10 and 6 should match the present output in both layouts, and a two-stage call without stage-2 NDPs should still return NaN.

@@ -103,6 +103,10 @@
 
 
         ///' * 압밀보정 수식
+        /// <summary>
+        /// Minimum feed pressure after compaction. One and two stages run through the same steps and
+        /// differ only in the working NDP: stage 1 alone, or the plain average of both stages.
+        /// </summary>
         public static double CompactionCalculator(double temp, bool isCompCorrection, double maxTemp, double feedPressure, int noOfElements, double NDPFeed, double NDPTail, double DP, double permBackPressure, bool isUHPElement = false, bool isTwoStage = false, double noOfElementsSt2 = 0, double NDP2Feed = 0, double NDP2Tail = 0, double DiffPressureSt2 = 0)
         {
             // Default coefficients of the compaction polynomial; C0 to C4 feed cFactor below, and
@@ -139,40 +143,14 @@
             }
 
             //NDP1, NDP2 계산
-            double nDP1 = 0;
-            // A single element uses the feed-end NDP directly; otherwise the log mean of the feed
-            // and tail values is used, which needs both to be positive and different, because
-            // equal values give 0/0 and produce NaN.
-            if (noOfElements == 1)
-            {
-                nDP1 = NDPFeed;
-            }
-            else
-            {
-                nDP1 = (NDPFeed - NDPTail) / Math.Log(NDPFeed / NDPTail); //LMTD 로그평균
-            }
-
-            double nDP2 = 0;
-            // Stage-2 NDP is only computed for two-stage systems and stays 0 otherwise;
-            // noOfElementsSt2 is a double, so the == 1 test needs an exact 1.0.
+            double nDP1 = StageMeanNDP(noOfElements, NDPFeed, NDPTail);
+
+            // Working NDP used by every step below: stage 1 alone for one stage, the plain average
+            // of the two stage values for two stages. The stage-2 arguments are read only here.
+            double nDP = nDP1;
             if (isTwoStage)
             {
-                if (noOfElementsSt2 == 1)
-                {
-                    nDP2 = NDP2Feed;
-                }
-                else
-                {
-                    nDP2 = (NDP2Feed - NDP2Tail) / Math.Log(NDP2Feed / NDP2Tail); //LMTD 로그평균
-                }
-            }
-
-
-            double nDP = 0;
-            // For two stages the working NDP is the plain average of the two stage values; for one
-            // stage nDP stays 0 and nDP1 is used instead.
-            if (isTwoStage)
-            {
+                double nDP2 = StageMeanNDP(noOfElementsSt2, NDP2Feed, NDP2Tail);
                 nDP = 0.5 * (nDP1 + nDP2);
             }
 
@@ -181,14 +159,7 @@
             // Pressure left after subtracting NDP, half the differential pressure and the permeate
             // back pressure; for example feed 15, nDP1 8, DP 1, back pressure 0.5 gives 15 − 8 −
             // 0.5 − 0.5 = 6.
-            if (!isTwoStage)
-            {
-                workDP = feedPressure - nDP1 - (DP / 2) - permBackPressure;
-            }
-            else
-            {
-                workDP = feedPressure - nDP - (DP / 2) - permBackPressure;
-            }
+            workDP = feedPressure - nDP - (DP / 2) - permBackPressure;
 
             //수지 집합체에 걸리는 평균 압력 보정 후 압력
             double workCompDP = 0;
@@ -196,31 +167,15 @@
             // correction off the ratio is 1, so workCompDP equals workDP.
             workCompDP = workDP * (tCom + 273.0) / (temp + 273.0);
 
-            double nDP1Ex = 0;
-            if (!isTwoStage)
+            // Without correction, the pressure fed into the polynomial is simply the feed pressure,
+            // for one stage and two stages alike.
+            double nDP1Ex = feedPressure; //보정계수 1 일때
+            if (isCompCorrection)
             {
                 // Rebuilds a corrected feed pressure from the NDP, scaled by exp(C5·(1/(273+tCom)
                 // − 1/(273+temp))), plus the corrected working pressure and the same DP/2 and
                 // back-pressure terms removed earlier.
-                if (isCompCorrection)
-                {
-                    nDP1Ex = Math.Exp(systemCompaction_C5 * ((1 / (273.0 + tCom)) - (1 / (273.0 + temp)))) * nDP1 + workCompDP + (DP / 2) + permBackPressure;
-                }
-                else
-                {
-                    // Without correction, the pressure fed into the polynomial is simply the feed
-                    // pressure.
-                    nDP1Ex = feedPressure; //보정계수 1 일때
-                }
-            }
-            else
-            {
-                // In the two-stage path with correction off, no branch assigns nDP1Ex, so it stays
-                // 0 when cFactor is evaluated.
-                if (isCompCorrection)
-                {
-                    nDP1Ex = Math.Exp(systemCompaction_C5 * ((1 / (273.0 + tCom)) - (1 / (273.0 + temp)))) * nDP + workCompDP + (DP / 2) + permBackPressure;
-                }
+                nDP1Ex = Math.Exp(systemCompaction_C5 * ((1 / (273.0 + tCom)) - (1 / (273.0 + temp)))) * nDP + workCompDP + (DP / 2) + permBackPressure;
             }
 
             double cFactor;
@@ -255,30 +210,11 @@
             // pressure; with cFactor 1 the second sum rebuilds feedPressure exactly (8 + 6 + 0.5 +
             // 0.5 = 15 in the example above), so a factor below 1 raises the result and a factor
             // above 1 leaves it at feedPressure.
-            double minPressure = 0;
-            if (!isTwoStage)
-            {
-                if ((nDP1 / cFactor + workDP + (DP / 2) + permBackPressure) < feedPressure)
-                {
-                    minPressure = feedPressure; //스테이지 3~1의 최소 압력은 각각 최대 압력을 벗어나지 않는 선에서 피드압력과 같을 수 있다.
-                }
-                else
-                {
-                    minPressure = (nDP1 / cFactor + workDP + (DP / 2) + permBackPressure); //압밀보정이 들어가지 않은 압력과 비교한다. 최소 압력이 되는 경우
-                }
-            }
-            else
-            {
-                // Same comparison as the single-stage branch, using the averaged two-stage nDP in
-                // place of nDP1.
-                if ((nDP / cFactor + workDP + (DP / 2) + permBackPressure) < feedPressure)
-                {
-                    minPressure = feedPressure;
-                }
-                else
-                {
-                    minPressure = (nDP / cFactor + workDP + (DP / 2) + permBackPressure);
-                }
+            // A NaN from invalid NDP input fails the comparison and is returned as NaN.
+            double minPressure = nDP / cFactor + workDP + (DP / 2) + permBackPressure; //압밀보정이 들어가지 않은 압력과 비교한다. 최소 압력이 되는 경우
+            if (minPressure < feedPressure)
+            {
+                minPressure = feedPressure; //스테이지 3~1의 최소 압력은 각각 최대 압력을 벗어나지 않는 선에서 피드압력과 같을 수 있다.
             }
 
 
@@ -287,6 +223,30 @@
 
 
 
+
+        /// <summary>
+        /// Representative NDP of one stage: the feed-end value for a single element, otherwise the
+        /// log mean of the feed-end and tail-end values; for example 10 and 6 give about 7.83.
+        /// </summary>
+        private static double StageMeanNDP(double elementCount, double feedNDP, double tailNDP)
+        {
+            // elementCount is a double, so a single element needs an exact 1.0.
+            if (elementCount == 1)
+            {
+                return feedNDP;
+            }
+
+            // Equal ends make the log mean 0/0, and ends one rounding step apart can divide by
+            // log(1) = 0, so a positive pair this close uses its plain mean, the limit of the log
+            // mean. Equal values of zero or below are left to the formula and still give NaN, so
+            // omitted stage-2 values do not pass as a real NDP.
+            if (feedNDP > 0 && Math.Abs(feedNDP - tailNDP) <= 1e-9 * feedNDP)
+            {
+                return 0.5 * (feedNDP + tailNDP);
+            }
+
+            return (feedNDP - tailNDP) / Math.Log(feedNDP / tailNDP); //LMTD 로그평균
+        }
 
         /// <summary>
         /// System totals: feed is the flow before recirculation plus blending, permeate depends on
